The web service IDF, user and password are read from the WaWi connection only once, while the very first parameter row is being created. If that read fails, the failure is swallowed and the row is saved without credentials; if the credentials change later, the row keeps the old ones. Either way somebody has to type them in by hand.

It should be possible to fetch these three values again for an existing parameter row. The caller must learn whether anything changed, or that the connection type supplies no credentials. Errors must reach the caller, and nothing may be saved until the parameters are saved as usual.

The credentials have exactly one chance to arrive. According to the header comment, GetParameter fills a new row when the table is empty and tries to read IDF, user and password from the current WaWi connection at that moment. The comment above the try block says that any failure there is swallowed and the default row is still saved, just without credentials. From then on the table is no longer empty, so that path is not taken again.

Swallowing the failure makes sense at creation, because a program without any parameter row is worse off than one with an incomplete row. What is missing is a second attempt at a time the user chooses, when the WaWi is reachable. The same need arises when the row was created properly but the user or password has since changed on the WaWi side.

One alternative is to retry automatically whenever the stored credentials look empty. I decide against it: it puts connection work into a plain read of the parameters, it does nothing for credentials that are outdated rather than missing, and it could overrule someone who has left the fields blank on purpose. An explicit operation, RefreshZugangsdaten, covers both situations and runs only when somebody asks for it.

The reading itself already exists, but inline in the creation path and tied to the new row. I move it into LeseZugangsdaten, which takes the instance to fill, and move the check for the three connection types into LiefertZugangsdaten. Both paths then share one list of types and one sequence of SetSchreibeLog, Init, GetStammdaten and DeInit. Copying the block would be quicker, but a fourth connection type would then have to be remembered in two places.

Creation must behave as it does today, down to its awkward corners. The type is still obtained once into res, the three values are still assigned before DeInit, and an exception still leaves the helper and lands in the same surrounding try. That also means the Automatik decision below is still skipped when the read throws, exactly as now. I keep the remark about Automatik and place it directly above the condition it describes.

For an existing row the demands are stricter, because there may be good values to lose. RefreshZugangsdaten therefore lets the helper fill a fresh Parameter object that is never attached to the context, and touches the caller's instance only after the whole read has succeeded, DeInit included. The alternative is to remember the old values and restore them in a catch block, which is longer and goes through the setters of a tracked entity for no benefit.

Suppose the row has no credentials because the first read failed, and the connection is now an AITConnection that delivers IDF 1234567 with user "apo1" and a password. Under the present lines there is no call that brings these values into the existing row. Under the new ones the call copies all three into the given instance and returns Uebernommen. A second call straight afterwards finds equal values, assigns nothing and returns Unveraendert.

Now suppose the row holds user "apo1", the WaWi delivers "apo2", and DeInit throws. The exception reaches the caller and the row still says "apo1", because only the temporary object has received "apo2". In the creation path the same fault behaves as before: the new row already carries the delivered values when the exception is swallowed.

The result has three values rather than being a bool, because false would have to mean both that nothing is different and that this connection type cannot supply anything. Those deserve different messages on a screen. For a type outside the three listed ones the method returns NichtUnterstuetzt before it opens a connection. Real errors stay exceptions, since someone who deliberately asks for a fresh read should find out why it failed, unlike the silent first start.

The comparison uses the static Equals from object, so it copes with null on either side, which matters for a row that never received credentials. Skipping the assignments when all three values match also avoids marking the entity as modified for nothing. If only one value differs, all three are copied, which gives the same end state and keeps the code simple.

I deliberately do not save inside the new method. The parameter dialog gets a Parameter and a ParameterBO, saves through SetParameter and can refresh the instance from the store with StoreWins. Changing only the passed instance fits that: the user can look at the fetched values, then keep them or discard them. It also softens the case where the WaWi delivers blank values, which are taken over as delivered. The instance has to be the one that GetParameter returned, as the comment in SetParameter already demands for any change, so I extend that comment to cover fetched values.

Automatik is left alone by the later read. At creation it is a default derived from the connection type, but on an existing row it is probably a choice somebody has made, and fetching credentials should not flip it. A row whose first read failed therefore gets its credentials this way while Automatik keeps whatever value it has. The comment on the new method says so, to spare the next reader the question.

Tests should pin down the three outcomes, the untouched instance after an exception from GetStammdaten or DeInit, and the fact that the store is unchanged until SetParameter runs. One case for creation with a failing connection should confirm that the row is still saved without credentials. WaWiConnectionManager is reached through static calls, so these probably need a configured test connection rather than a simple fake. Offering the function in the dialog is a separate step; existing callers keep working without any change because no existing signature moves.

@@ -2,6 +2,8 @@
  * Reads and stores the single Parameter row through a context that is created on first use. When
  * the table is empty, GetParameter fills a new row with defaults and tries to read the web service
  * IDF, user and password from the current WaWi connection. It then adds the row and saves it.
+ * RefreshZugangsdaten reads these three values again for an existing row. It changes only the
+ * given instance and leaves the saving to SetParameter.
  * SetParameter adds a row only while the table is empty; otherwise it just saves the context's
  * pending changes.
  */
@@ -20,6 +22,15 @@
 {
 	public class ParameterBO
 	{
+        // Outcome of RefreshZugangsdaten.
+        public enum ZugangsdatenErgebnis
+        {
+            Uebernommen,
+            Unveraendert,
+            // The current WaWi connection type delivers no credentials.
+            NichtUnterstuetzt
+        }
+
         DAL.AIT2COUPEntities en;
 
 		public DAL.Parameter GetParameter(DAL.AnyConnectionHelper.dlgSchreibeLog dlgSchreibeLog)
@@ -45,25 +56,16 @@
 
 
 				// Any failure while reading the WaWi connection is swallowed, so the default row
-				// is still saved, just without credentials.
+				// is still saved, just without credentials. RefreshZugangsdaten can fetch them
+				// later.
 				try
 				{
                     var res = WaWiConnectionManager.GetMode();
-                    // Credentials are read for the three listed connection types. Automatik is set
-                    // to true only for AIT2Connection and AITConnection.
-                    if (res == WaWiConnectionType.AIT2Connection || res == WaWiConnectionType.AITConnection || res == WaWiConnectionType.ApoConnection)
+                    if (LiefertZugangsdaten(res))
                     {
-                        using (var wawiCon = WaWiConnectionManager.GetCurrentWaWiConnection())
-                        {
-                            wawiCon.SetSchreibeLog(dlgSchreibeLog);
-                            wawiCon.Init();
-                            var stammData = wawiCon.GetStammdaten();
-                            param.WebserviceIDF = stammData.IDF;
-                            param.WebserviceUser = stammData.User;
-                            param.WebservicePassword = stammData.Password;
-                            wawiCon.DeInit();
-                        }
+                        LeseZugangsdaten(param, dlgSchreibeLog);
                     }
+                    // Automatik is set to true only for AIT2Connection and AITConnection.
                     if (res == WaWiConnectionType.AIT2Connection || res == WaWiConnectionType.AITConnection)
                     {
                         param.Automatik = true;
@@ -95,6 +97,29 @@
 			return param;
 		}
 
+        // Tells whether the Stammdaten of the connection type contain web service credentials.
+        private static bool LiefertZugangsdaten(WaWiConnectionType typ)
+        {
+            return typ == WaWiConnectionType.AIT2Connection
+                || typ == WaWiConnectionType.AITConnection
+                || typ == WaWiConnectionType.ApoConnection;
+        }
+
+        // Fills IDF, user and password from the current WaWi connection. Errors are passed on.
+        private static void LeseZugangsdaten(DAL.Parameter param, DAL.AnyConnectionHelper.dlgSchreibeLog dlgSchreibeLog)
+        {
+            using (var wawiCon = WaWiConnectionManager.GetCurrentWaWiConnection())
+            {
+                wawiCon.SetSchreibeLog(dlgSchreibeLog);
+                wawiCon.Init();
+                var stammData = wawiCon.GetStammdaten();
+                param.WebserviceIDF = stammData.IDF;
+                param.WebserviceUser = stammData.User;
+                param.WebservicePassword = stammData.Password;
+                wawiCon.DeInit();
+            }
+        }
+
         private void CheckEntities()
         {
             // Creates the context on first use. GetParameter and GetEntities call this method.
@@ -109,12 +134,35 @@
         }
 
 
+        // Reads the web service credentials again and takes them over into the given row. Nothing
+        // is saved here, and Automatik keeps its value. Errors are passed on to the caller.
+        public ZugangsdatenErgebnis RefreshZugangsdaten(DAL.Parameter parameter, DAL.AnyConnectionHelper.dlgSchreibeLog dlgSchreibeLog)
+        {
+            if (!LiefertZugangsdaten(WaWiConnectionManager.GetMode()))
+                return ZugangsdatenErgebnis.NichtUnterstuetzt;
+
+            // Read into a detached object first, so a failed read leaves the given row untouched.
+            var gelesen = new Parameter();
+            LeseZugangsdaten(gelesen, dlgSchreibeLog);
+
+            if (Equals(parameter.WebserviceIDF, gelesen.WebserviceIDF)
+                && Equals(parameter.WebserviceUser, gelesen.WebserviceUser)
+                && Equals(parameter.WebservicePassword, gelesen.WebservicePassword))
+                return ZugangsdatenErgebnis.Unveraendert;
+
+            parameter.WebserviceIDF = gelesen.WebserviceIDF;
+            parameter.WebserviceUser = gelesen.WebserviceUser;
+            parameter.WebservicePassword = gelesen.WebservicePassword;
+            return ZugangsdatenErgebnis.Uebernommen;
+        }
+
         public void SetParameter(DAL.Parameter parameter)
         {
             
             // Adds the given row only when no row exists. Otherwise the call only saves the
             // context's pending changes, so edits must be made on the instance that GetParameter
-            // returned.
+            // returned. The same holds for the instance that is passed to RefreshZugangsdaten,
+            // whose new values are saved here.
             if (en.Parameter.Select(p => p).Any() == false)
             {
                 en.AddToParameter(parameter);
